In the design inputs row, the ValueChanged override carries three jobs inline: deriving the area from the bar number, deriving the bar number from the area, and rerunning the design and test data calculations after a save. The conversion rules sit inside nested branches with a vaguely named local and bare unit factors, and the save condition is tested twice. Make the handler read as a short list of what happens on a change, with each job separate and its unit convention explained. Nothing may behave differently: same values, same calculation order, same public members.

ValueChanged on this row does two unrelated things before it calls the base method. It keeps Bolt_Bar_No and A_S paired, and on a saved change it reruns the design and then the test data with its graph. All of it is written out inline, so the reader has to get through the geometry and the unit handling before seeing that the method is really one dispatch followed by one recalculation.

The area branch is the densest part. It computes a local called a, which is easy to take for an area since the branch is about A_S, but it is the diameter of a round bar with that area. The US branch then divides by 25.4f and multiplies by 8f with no word on why, and the SI branch assigns the diameter directly. The convention behind this is that a US bar number counts eighths of an inch while an SI one is the diameter in millimetres. That deserves to be stated where the arithmetic lives.

The recalculation half has a smaller awkwardness. The save flag is checked once together with Design and again together with TestData, although both belong to the same event. One check of save around a single step says the same thing. The order inside that step matters, because the existing comment says the design outputs are refreshed before the test data is recalculated, so Design.Calc has to stay ahead of TestData.Calc, and CalcGraph stays last.

I therefore split the work into three private methods: SetAreaFromBarNumber, SetBarNumberFromArea and RecalcDesignAndTestData. ValueChanged keeps the choice of which entry changed, the save check and the closing call to base.ValueChanged with the same arguments. I keep the else between the two entry tests as it is, so a change to the bar number still never falls through into the area conversion.

The comment in ValueChanged says the pairing is the same as in SnapTest_Design.ValueChanged, so the obvious alternative is one shared routine for both classes. I leave that aside. It would mean touching the other class, and whether the two copies agree in every detail still has to be checked. Naming the two directions here is useful by itself and would make a later merge easier. SnapTest_Design reaches Bolt_Bar_No and A_S through forwarding properties on this row, so the fields themselves keep their names and types.

For the unit factors I use constants local to the conversion method instead of fields on the class. The entries on this row are fields carrying RAtt attributes, and the base class probably discovers them by reflection. Adding fields to such a class, even constant ones, raises a question I would have to go and check. Local constants avoid it, and nothing else in these lines needs the values.

Take an SI example with an area of 510 mm². The present lines compute the square root of 4 times 510 over pi, about 25.48, and assign it to Bolt_Bar_No.w, which is the bar 25.5 mentioned in the existing comment. The new method evaluates the same expression into diameter and assigns it to the same member, so the result is again about 25.48. With US units active and the same 510 in A_S, the present lines give 25.48 divided by 25.4 times 8, about 8.03, in Bolt_Bar_No.v. The named constants hold the same float values and apply in the same order, so that result does not move either.

The difference between v and w has to survive. The US branch writes v and the SI branch writes w, while the bar number direction reads v and writes the area through w. These members presumably stand for displayed and working values, and it would be tempting to unify them while tidying. I carry each one over exactly, because swapping one could change a number under only one unit system and be easy to miss.

The null behaviour needs the same care. Design is checked before its Calc, but TestData goes through TestBase, which dereferences Design without a guard. A saved change on a row without a Design therefore throws today, and it still throws after the split. Only a missing TestData on a complete chain is skipped quietly. Changing that is a behavioural decision and not part of this cleanup, so I move the remark to the summary that already describes the unguarded properties, where it explains what the null test does cover.

Some comments have to follow the code. The summary on Bolt_Bar_No credits ValueChanged with setting the area and should now point to the method that does it. A_S says nothing about the opposite direction, so it gets a matching summary. The 510 mm² example belongs beside the conversion it illustrates, which leaves the comment in ValueChanged with only the pairing remark.

A test should pin the area conversion under both unit systems, with 510 giving about 25.48 in SI and about 8.03 in US. It should also check that changing the bar number sets the area to whatever BarNo2Area returns for the rounded number. For the recalculation, it should confirm that an unsaved change triggers no calculation, and that a saved one runs the design, then the test data, then the graph, before the base method is called. All of these should hold equally before and after the split.

@@ -30,12 +30,15 @@
     public REntryFloat L;
 
     /// <summary>
-    /// The bar number is limited to 10..57 on a slider and may be null; ValueChanged sets the area
-    /// from it.
+    /// The bar number is limited to 10..57 on a slider and may be null; when it changes,
+    /// SetAreaFromBarNumber sets the area from it.
     /// </summary>
     [RAtt(ERAtt.Name, "Bar No", ERAtt.Unit, "Bar #", ERAtt.DescriptionUS, "Nail size 3-18", ERAtt.Description, "Nail size 10-57", ERAtt.MinMax, 10, 57, ERAtt.Val, 25, ERAtt.Slider, ERAtt.Format, "0.0", ERAtt.CanBeNull)]
     public REntryFloat Bolt_Bar_No;
 
+    /// <summary>
+    /// When the area changes, SetBarNumberFromArea sets the bar number from it.
+    /// </summary>
     [RAtt(ERAtt.Name, "A_S^", ERAtt.Description, "Bar area", ERAtt.Unit, "mm^2", ERAtt.Description, "Cross-sectional area of nail", ERAtt.Format, "0.000", ERAtt.ValUS, 0.79)]
     public REntryFloat A_S;
 
@@ -55,7 +58,8 @@
     public SnapTest_Design Design { get { return ParentTab as SnapTest_Design; } }
     /// <summary>
     /// TestBase and TestData dereference without null checks. They work only when this row sits
-    /// inside a SnapTest_Design that sits inside a SnapTest_TestBase.
+    /// inside a SnapTest_Design that sits inside a SnapTest_TestBase, so the TestData null test in
+    /// RecalcDesignAndTestData covers only a test base without test data.
     /// </summary>
     public SnapTest_TestBase TestBase { get { return Design.ParentTab as SnapTest_TestBase; } }
     public SnapTest_TestData TestData { get { return TestBase.TestData; } }
@@ -66,37 +70,60 @@
     public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
     {
         // Same bar number and area pairing as SnapTest_Design.ValueChanged, applied when the
-        // change is raised on this row; for example, an area of 510 mm² yields bar 25.5 in SI.
+        // change is raised on this row.
         if (entry == Bolt_Bar_No)
         {
-            U.RoundBarNumber(Bolt_Bar_No);
-            A_S.w = U.BarNo2Area(Bolt_Bar_No.v.Round());
+            SetAreaFromBarNumber();
         }
         else
         if (entry == A_S) // area
         {
-            float a = (4 * (float)A_S / RMath.PI).Sqrt();
-            if (U.IsUS)
-            {
-                Bolt_Bar_No.v = a / 25.4f * 8f;
-            }
-            else
-            {
-                Bolt_Bar_No.w = a;
-            }
+            SetBarNumberFromArea();
         }
 
-        if (save && Design != null)
+        if (save)
+            RecalcDesignAndTestData();
+        base.ValueChanged(entry, prevVal, save);
+    }
+    #endregion ValueChanged
+
+    /// <summary>
+    /// Rounds the bar number and sets the area that belongs to it.
+    /// </summary>
+    private void SetAreaFromBarNumber()
+    {
+        U.RoundBarNumber(Bolt_Bar_No);
+        A_S.w = U.BarNo2Area(Bolt_Bar_No.v.Round());
+    }
+
+    /// <summary>
+    /// Sets the bar number from the diameter of a round bar with the given area. An SI bar number
+    /// is the diameter in mm, a US one counts eighths of an inch; for example, an area of 510 mm²
+    /// yields bar 25.5 in SI.
+    /// </summary>
+    private void SetBarNumberFromArea()
+    {
+        const float MmPerInch = 25.4f;
+        const float EighthsPerInch = 8f;
+        float diameter = (4 * (float)A_S / RMath.PI).Sqrt();
+        if (U.IsUS)
+            Bolt_Bar_No.v = diameter / MmPerInch * EighthsPerInch;
+        else
+            Bolt_Bar_No.w = diameter;
+    }
+
+    /// <summary>
+    /// Refreshes the design outputs before the test data is recalculated and graphed.
+    /// </summary>
+    private void RecalcDesignAndTestData()
+    {
+        if (Design != null)
             Design.Calc();
-        // The design outputs are refreshed before the test data is recalculated and graphed. The
-        // TestData null test itself goes through TestBase, which has no guard.
-        if (save && TestData != null)
+        if (TestData != null)
         {
             TestData.Calc();
             TestData.CalcGraph();
         }
-        base.ValueChanged(entry, prevVal, save);
     }
-    #endregion ValueChanged
     #endregion Methods
 }
